Mega jump is the only timed power-up with no visible sign. The size upgrade and faster movement each show an indicator on the player, but a player with mega jump looks the same until they notice a higher jump. Mega jump is also the only power-up that survives death: dying, or being stopped at the end of a round, clears every other power-up but leaves mega jump running, so a respawned player can still jump higher. Mega jump should show an optional indicator that fades in its last second. It should also end on death and on stop, like the other power-ups. Players set up without this indicator must keep working.

Today the mega jump timer is handled by a bare countdown in CheckPowerUps. While remainingMegaJumpTime is above zero it is reduced by Time.deltaTime, and Jump multiplies jumpStrengh by 1.4 while it stays positive. The comment there says it has no end action. The other timed effects are built differently. The size upgrade switches sizeUpgradeIndicator on while it runs, sets the Animator's isFading flag once the timer drops to 1 or below, and hides the indicator when it crosses zero. Faster movement shows and hides fasterMovementIndicator the same way, minus the fade. Mega jump is the odd one out, with nothing on screen.

The second gap sits in the two places that tear down power-ups. The KillPlayer coroutine sets the laser, quick-circle, size and faster-movement timers to zero and hides both indicators. StopPlayer does the same. Neither touches remainingMegaJumpTime. CheckPowerUps runs every FixedUpdate even while canMove is false, so the mega jump timer keeps counting through the 4-second wait and the extra half second before control returns. Whatever is left afterwards still applies.

Take an example. A player gets SetMegaJumpTime(10) and is killed two seconds later. At that moment about 8 seconds remain. After roughly 4.5 seconds of respawn the player comes back with about 3.5 seconds of mega jump, and the first bounce off the center uses an impulse of 28 instead of the base 20. With the change, KillPlayer zeroes the timer along with the others, so the same player respawns with a jump of 20. Once an indicator exists, this fix is no longer optional. If the timer survived death, CheckPowerUps would switch the indicator back on every step while the player is hidden, and it would show on a player who should look freshly respawned.

I add a public megaJumpIndicator GameObject next to the two existing indicator fields. It has to be optional. The existing scene setup code assigns sizeUpgradeIndicator and fasterMovementIndicator on each player and knows nothing about a third one. A hard dependency like the size upgrade's, which calls GetComponent<Animator>() on the indicator without checking, would throw a null reference the first time mega jump is picked up. So every touch of the new indicator goes through two small private helpers. One sets its active state. The other sets isFading through its Animator. Both do nothing when the indicator is unassigned, and the fading helper also does nothing when there is no Animator on it. This follows the file's existing habit of testing Unity objects by truthiness, as with deathParticles and myLineRenderer.

I could copy the size upgrade's inline calls into each place instead. But the null checks would then be repeated in CheckPowerUps, SetMegaJumpTime, KillPlayer and StopPlayer, and a forgotten check in any one of them would bring back the crash for players without the indicator. With the helpers, the optional-ness is decided in one spot.

In CheckPowerUps the mega jump branch takes the same shape as the size upgrade branch. While the timer is positive it shows the indicator and counts down. At 1 second or less it turns on fading. At 0 or less it hides the indicator. This keeps the file's rule that the end action runs once, on the step the timer crosses zero. A timer already at zero skips the branch entirely, so the hide is never repeated. Jump is untouched. It still reads only whether remainingMegaJumpTime is positive, so the 1.4 multiplier behaves exactly as before for a live player.

SetMegaJumpTime gains the same fade reset that SetSizeUpgradeTime has. A renewal picked up during the last second would otherwise leave the indicator stuck in its fading state for the whole new duration. The setter still replaces the remaining time instead of adding to it, so existing callers see the same timing. KillPlayer and StopPlayer each get one more timer reset and one hide call, placed with the existing ones. The comment in KillPlayer about clearing timers without running their end actions stays true.

Edge cases I have considered: mega jump granted while the indicator is missing, which leaves only the jump boost as today; renewal within the fading second; death while the indicator is fading; and the last-man-standing branch. That branch deactivates the whole player object, which also hides the indicator if it is a child, so it needs nothing new. A round ended through StopPlayer now hides the indicator and zeroes the timer. A later SetMegaJumpTime call would make it appear again only because the player was given a new mega jump, which is the intended behaviour.

The change a caller can notice is that mega jump no longer carries over a death or a StopPlayer call. Every existing caller still compiles, since no public signature changes. The only addition is the optional public field. The bot and control-button code only call SetMovingForward, and the weapon code only calls KillPlayerTemporarly, which reaches KillPlayer through the respawn branch exactly as before.

A test should pin down several things. After SetMegaJumpTime(2) and a few physics steps the indicator is active. Once the timer is at or below 1 its Animator has isFading true. Once the timer passes zero the indicator is inactive. After KillPlayerTemporarly in a multi-player, non-last-man-standing game, and after StopPlayer, the timer is zero and the indicator is hidden. A jump after respawn uses the plain jumpForce. Finally, a player built without megaJumpIndicator must pick up mega jump, count it down and die without throwing.

@@ -64,6 +64,11 @@
 
     public GameObject sizeUpgradeIndicator;
     public GameObject fasterMovementIndicator;
+    /// <summary>
+    /// Optional indicator shown while mega jump is active; when left empty, mega jump stays
+    /// invisible and only changes the jump strength.
+    /// </summary>
+    public GameObject megaJumpIndicator;
 
     /// <summary>
     /// Set by the quick-circle and size power-ups and during respawn. It stops player-contact kills
@@ -244,10 +249,22 @@
             }
         }
 
-        // Mega jump has no end action; Jump only checks whether this is still positive.
+        // Jump only checks whether this is still positive; the optional indicator follows the
+        // timer like the size upgrade indicator, fading in the last second.
         if (remainingMegaJumpTime > 0)
         {
+            SetMegaJumpIndicatorActive(true);
             remainingMegaJumpTime -= Time.deltaTime;
+
+            if (remainingMegaJumpTime <= 1)
+            {
+                SetMegaJumpIndicatorFading(true);
+            }
+
+            if (remainingMegaJumpTime <= 0)
+            {
+                SetMegaJumpIndicatorActive(false);
+            }
         }
     }
 
@@ -499,6 +516,29 @@
     public void SetMegaJumpTime(float t)
     {
         remainingMegaJumpTime = t;
+        // Clears the fade flag so a renewed mega jump shows the indicator unfaded.
+        SetMegaJumpIndicatorFading(false);
+    }
+
+    private void SetMegaJumpIndicatorActive(bool active)
+    {
+        // The indicator is optional, so players set up without one keep working unchanged.
+        if (megaJumpIndicator)
+        {
+            megaJumpIndicator.SetActive(active);
+        }
+    }
+
+    private void SetMegaJumpIndicatorFading(bool fading)
+    {
+        if (megaJumpIndicator)
+        {
+            Animator indicatorAnimator = megaJumpIndicator.GetComponent<Animator>();
+            if (indicatorAnimator)
+            {
+                indicatorAnimator.SetBool("isFading", fading);
+            }
+        }
     }
 
     public void SetPlayerPositionCloseToCenter()
@@ -641,9 +681,11 @@
         remainingQuickCircleTime = 0;
         remainingSizeUpgradeTime = 0;
         remainingFasterMovementTime = 0;
+        remainingMegaJumpTime = 0;
         myLaser.DisableLaser();
         sizeUpgradeIndicator.SetActive(false);
         fasterMovementIndicator.SetActive(false);
+        SetMegaJumpIndicatorActive(false);
         canMove = false;
         GetComponent<Collider2D>().enabled = false;
         GetComponentInChildren<SpriteRenderer>().enabled = false;
@@ -682,9 +724,11 @@
         remainingQuickCircleTime = 0;
         remainingSizeUpgradeTime = 0;
         remainingFasterMovementTime = 0;
+        remainingMegaJumpTime = 0;
         myLaser.DisableLaser();
         sizeUpgradeIndicator.SetActive(false);
         fasterMovementIndicator.SetActive(false);
+        SetMegaJumpIndicatorActive(false);
         canMove = false;
         GetComponent<Collider2D>().enabled = false;
         myBody.velocity = new Vector2(0, 0);
